A pending call request on an extension appearance already tells bound views when its audio device changes, but stays silent when its voice-call name, number, original number, post-dial digits, privacy or on-demand recording choice changes. Anything bound to those values keeps showing the old ones, which is misleading when the request is adjusted after it is displayed. Make each of these six values announce a real change, and stay quiet when the same value is assigned again. The object references the request carries should behave as they do today, and the comments should say which values notify.

The class derives from BindableBase, so it advertises itself as something a view can bind to, yet its own header comment says that only Device raises a change notification and that everything else is a plain setter. VcName, Number, OriginalNumber, PostDial, Privacy and RecordingOnDemand are all auto-properties with public setters. Assigning to one of them stores the value and tells nobody. A binding reads such a property once and then has no reason to read it again.

That is an awkward split, because the six properties are as much a part of what the user is about to dial as the device is. If the device changes, a listener hears about it. If the number is rewritten or privacy is switched on, the same listener hears nothing and has to know that it must re-read the object. The cause is simply the auto-property form. The base class already offers what is needed, and Device already uses it according to that header.

I give each of the six a private backing field and a setter that goes through SetProperty, with the field directly above its property, as _device sits above Device. SetProperty compares the new value with the field, returns without doing anything if they are equal, and otherwise stores the value and raises PropertyChanged under the name of the calling property. I prefer that to writing the comparison by hand in every setter, and I prefer it to one method that announces everything at once, because such a method depends on each caller remembering to call it.

I stop at the strings and the two flags on purpose. Extension, PreferredAppearance, BoxOnInfo, SpeedDialInvokedFrom and CtiInitiateCallRequest hold objects, and SetProperty uses the default equality comparer for the type. If any of those types defines equality by content, assigning a different but equal instance would leave the old instance in the field, where the plain setter replaces it today. I would have to check each type before accepting that, so those properties keep their auto-property form. Strings, bool and bool? carry no such risk, since two equal values are interchangeable for anyone reading them.

Take a request whose Number is "5551000" with a handler attached to PropertyChanged. Under the present lines, assigning "5552000" changes what the getter returns and the handler is never called. Under the new lines the getter also returns "5552000", and the handler is called once with the property name Number. Assigning "5552000" a second time changes nothing and calls nothing.

RecordingOnDemand deserves a closer look because it has three states. It starts as null, as it does now, since the backing field has no initialiser. Going from null to false is a real change, because a nullable with no value is not equal to one holding false, so the handler hears about it. Privacy starts as false, so assigning false to a fresh request raises nothing, while assigning true raises once. For the strings, null and the empty string are likewise different values, so moving between them is announced. Defaults and returned values are therefore what they are today in every case.

Callers should need no changes. The property names, types and public accessors stay, so code that fills in a request or reads it back compiles as before. The connection request built on this class reads Source.Number and the extension number to compose its log details, and it gets the same text. A request filled through an object initialiser has no subscribers yet, so the extra notifications go nowhere at that point.

The one thing a caller can notice is that PropertyChanged now fires for six more names. A handler that assumes every event concerns Device, without looking at the property name, would run more often than it does now. I still have to check the existing subscribers for that. The event is also raised on whichever thread performs the assignment, so code that sets these values away from the UI thread probably deserves the same look. The header sentence about Device being the only notifier becomes false, so I rewrite it, and I put a summary on the class so that the rule and the reason for the plain references can be read where the type is used.

A test should attach a handler, assign a new value to each of the six properties, and expect exactly one event with the matching name and the new value from the getter. It should then assign the same value again and expect no further event. I would add the null to false step for RecordingOnDemand, and a case that assigns a different PreferredAppearance and expects the new instance back with no event, so that the boundary is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Holds what is needed to place a call on an extension appearance: the number, extension,
  * preferred appearance, audio device and call options. RequestId also serves as C9RefNum, which is
- * the key used by CdtLaConnectionRequestRequest and by confirmations. Only Device raises a change
- * notification through BindableBase; the other properties are plain setters.
+ * the key used by CdtLaConnectionRequestRequest and by confirmations. Device, the text values
+ * (VcName, Number, OriginalNumber, PostDial) and the flags (Privacy, RecordingOnDemand) raise
+ * change notifications through BindableBase; the object references are plain setters.
  */
 using C9CallTypes.CloudDialTone.Contracts;
 using C9CallTypes.CloudDialTone.Contracts.Connection;
@@ -16,6 +17,11 @@
 
 namespace C9CallTypes.CloudDialTone.Connection
 {
+    /// <summary>
+    /// A call to be placed on an extension appearance. The device, text values and flags raise
+    /// PropertyChanged when they really change. The object references do not: SetProperty would
+    /// keep the old instance whenever the new one compares equal to it.
+    /// </summary>
     public class CdtExtensionAppearanceRequest : BindableBase, ICdtRequest, IConnectionUnderlying
     {
         private readonly ICdtManager _cdtManager;
@@ -46,12 +52,32 @@
             }
         }
 
-        public string VcName { get; set; }
+        private string _vcName;
+        public string VcName
+        {
+            get { return _vcName; }
+            set { SetProperty(ref _vcName, value); }
+        }
         public ICdtExtensionViewModel Extension { get; set; }
         public ICdtExtensionAppearanceModel PreferredAppearance { get; set; }
-        public string Number { get; set; }
-        public string OriginalNumber { get; set; }
-        public string PostDial { get; set; }
+        private string _number;
+        public string Number
+        {
+            get { return _number; }
+            set { SetProperty(ref _number, value); }
+        }
+        private string _originalNumber;
+        public string OriginalNumber
+        {
+            get { return _originalNumber; }
+            set { SetProperty(ref _originalNumber, value); }
+        }
+        private string _postDial;
+        public string PostDial
+        {
+            get { return _postDial; }
+            set { SetProperty(ref _postDial, value); }
+        }
         public BoxOnInfo BoxOnInfo { get; set; } = null;
         private AudioDeviceTarget? _device;
         public AudioDeviceTarget? Device
@@ -74,8 +100,18 @@
         public const string IdPrefix = "CDT_";
 
         public string RequestId { get; }
-        public bool Privacy { get; set; }
-        public bool? RecordingOnDemand { get; set; }
+        private bool _privacy;
+        public bool Privacy
+        {
+            get { return _privacy; }
+            set { SetProperty(ref _privacy, value); }
+        }
+        private bool? _recordingOnDemand;
+        public bool? RecordingOnDemand
+        {
+            get { return _recordingOnDemand; }
+            set { SetProperty(ref _recordingOnDemand, value); }
+        }
         public InitiateCall CtiInitiateCallRequest { get; set; }
     }
 }
